When the selection rules are set up wrongly, target posting matching hides it. An empty set of rules ends in a bare null reference failure. A rule that hands back a posting absent from the candidate list is accepted, although nothing is taken off the list, so the same target can be matched twice. Both cases should fail with an error that states the cause.

Two faults in the rule setup are handled badly here. After the rules have run, the code reads selectedPostings.Count straight away. That variable is still null if no rule ran, so an empty rule set surfaces as a NullReferenceException that says nothing about rules. The second fault is quieter: Return calls targetPostings.Remove(posting) and drops the boolean it gives back. If the posting is not in the list, nothing is removed and the posting is still returned as a valid match.

The second case matters more, because removal is the only thing Return does besides passing the posting on, and its own comment says this is what keeps later calls from selecting the posting again. Take a list holding postings A and B and a rule that builds a fresh copy of A, with equality by reference. Today Remove yields false, the copy is returned, and the list still holds both. A second similar source posting can then be matched to A again. With the check in place, the first call throws an InvalidOperationException carrying the transaction id, document number and amount, and the list still holds A and B. For the empty rule set, the same call that gives a NullReferenceException today gives an InvalidOperationException naming the factory's type and saying it supplied no selection rules.

For the empty rule set I could start the candidate set off as a copy of the list, which would make the null go away. That would be worse: the code would fall through to selectedPostings[0] and match an arbitrary posting with no rule having approved it. Returning null is not right either, since a caller would probably read that as an ordinary missing match. So I keep null as the sign that no rule ran and throw on it. An empty candidate list with rules present is a different situation: the set is then empty and not null, and the result stays null as now.

For the removal I check the result of Remove itself and do not call Contains first, which would search the list twice for the same answer. The check applies to whatever list Return is given, so a rule that builds new objects is refused every time, even where the caller could have coped with the copy. I accept that, as a selection rule should probably only narrow what it receives; the existing rules still have to be checked for this. A null entry from a rule also fails now unless the list contains null, where before it came back as null. The message therefore reads the posting's members with the null-conditional operator, so that building it cannot fail.

Tests should pin down that an empty rule set throws InvalidOperationException, that a rule returning a foreign posting throws and leaves the list at its original length, and that an ordinary match is still returned and removed. An empty candidate list with an optional rule should still give null.

@@ -134,6 +134,14 @@
                 }
             }
 
+            // The candidate set is filled on the first pass of the loop, so null means that the
+            // factory supplied no rules at all. That is a broken setup, not a missing match.
+            if (selectedPostings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select a target posting: {_factory.GetType().Name} supplied no selection rules.");
+            }
+
             if (selectedPostings.Count > 0)
             {
                 return Return(selectedPostings[0], targetPostings);
@@ -170,11 +178,23 @@
         }
 
         /// <summary>
-        /// Removing the chosen posting keeps later calls from selecting it again.
-        /// </summary>
+        /// Removing the chosen posting keeps later calls from selecting it again. A posting that is
+        /// not in the list cannot be removed, and its target would stay open to a second match, so
+        /// this is reported as a fault of the rules.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rules returned a posting that is not in the list.
+        /// </exception>
         private ITargetPosting Return(ITargetPosting posting, IList<ITargetPosting> targetPostings)
         {
-            targetPostings.Remove(posting);
+            if (!targetPostings.Remove(posting))
+            {
+                throw new InvalidOperationException(
+                    "The selection rules returned a target posting that is not among the candidates " +
+                    $"(transaction id: {posting?.TransactionId}, document number: {posting?.DocNum}, " +
+                    $"amount: {posting?.Amount}).");
+            }
+
             return posting;
         }
     }
